LouSou and RuShou both chart the remainder of the first number, but each keeps its own copy of the loop, and RuShou also picks its divisor through a branch that only sets the value already there. A change to how remainder points are built has to be made twice and can drift apart. Have that logic in one place, with every chart result staying exactly as it is.

LouSou and RuShou do the same job with a different divisor. LouSou fixes x at 3, takes item.LottNumb.First() % x for every draw, and adds a point whose X label is the issue, whose Y value is the remainder and whose Y label is that remainder as text. RuShou opens an identical loop over the same kind of list and computes the same expression. The only real difference is where x comes from, and that is hard to see when the loop is written out twice.

The divisor choice in RuShou is also longer than it needs to be. x starts at 5, becomes 4 when the item name contains "RuSi", and is otherwise set to 5 again when the name contains "RuWu". That last branch can never alter anything. The whole choice is "RuSi" gives 4 and anything else gives 5, which is what the comment above it already says, so that comment stays true.

I want one private method, RemainderPoints, that takes the draws and a divisor and owns the loop. LouSou passes 3 and RuShou passes 4 or 5. Having RuShou call LouSou with an extra parameter would save a method, but it would tie one group's mapper to another's name. Folding in the mappers that turn a remainder into a word label would need a label function as well, which is more machinery than this duplication justifies. I keep the foreach form and let the existing RuShou loop become the shared one, so the point construction is not rewritten. I do need to check that the rest of its body fills the point as LouSou does, with yValue and yValue.ToString().

Concrete values should not move. With a first number of 7, LouSou computes 7 % 3 and gives 1 now, and RemainderPoints with divisor 3 gives 1 too. With a first number of 9, RuShou gives 1 when the name contains "RuSi" and 4 otherwise, both before and after. A name containing both "RuSi" and "RuWu" gets 4 today because the first test wins, and the conditional keeps that. An empty list of draws still yields an empty table, since the loop simply does not run. Declaring yValue inside the loop is safe because it is assigned on every pass anyway.

Nothing outside the class should notice. The KL10 game type is served by new KL10().Start(), and both mappers keep their signatures, so that call needs no change. A test should pin the remainder and its label for divisors 3, 4 and 5, using first numbers such as 7 and 9, and also a name that contains neither marker, which must fall back to 5. Since the mappers are private and RuShou reads the item name from App.IndexTrendProject, such a test probably has to go through Start with those settings filled in.

@@ -143,38 +143,23 @@
     }
     private List<SChartResultData> LouSou(List<CLottDataItem> sourceData)
     {
-      var table = new List<SChartResultData>();
-      var x = 3;
-      var yValue = 0;
-      foreach (var item in sourceData)
-      {
-        // The remainder by 3 is always 0, 1 or 2; for example, 7 gives 1.
-        yValue = item.LottNumb.First() % x;
-        table.Add(new SChartResultData()
-        {
-          XLabel = item.LottIssue,
-          YValue = yValue,
-          YLabel = yValue.ToString()
-        });
-      }
-      return table;
+      // The remainder by 3 is always 0, 1 or 2; for example, 7 gives 1.
+      return RemainderPoints(sourceData, 3);
     }
     private List<SChartResultData> RuShou(List<CLottDataItem> sourceData)
     {
       // The divisor is 5 unless the item name contains "RuSi", which gives 4; for example, 9 then
       // gives 1 instead of 4.
-      var x = 5;
       var type = App.IndexTrendProject.AnalyPositionItem.Name.ToString();
-      if (type.Contains("RuSi"))
-        x = 4;
-      else if (type.Contains("RuWu"))
-        x = 5;
-
-      var table = new List<SChartResultData>();
-      var yValue = 0;
-      foreach (var item in sourceData)
-      {
-        yValue = item.LottNumb.First() % x;
+      return RemainderPoints(sourceData, type.Contains("RuSi") ? 4 : 5);
+    }
+    private List<SChartResultData> RemainderPoints(List<CLottDataItem> sourceData, int divisor)
+    {
+      var table = new List<SChartResultData>();
+      foreach (var item in sourceData)
+      {
+        // The remainder of the first number is the Y value and, as text, its label.
+        var yValue = item.LottNumb.First() % divisor;
         table.Add(new SChartResultData()
         {
           XLabel = item.LottIssue,
